The server reports the current number of each item it changes, so when the player uses the last of an item the bag update arrives with a number of 0. Today that entry stays in the cached bag and the bag screen keeps listing an item the player no longer has. A full bag snapshot that already includes empty entries is also stored as it is. Used-up items should leave the cached bag, whether they come from a snapshot or an update. Screens that want to keep listing empty items need a way to switch this off.

The cached bag is ItemBack, and its list itemBack is what the bag screen binds to directly. InitItemBack stores the server snapshot unchanged. UpdateBagpackInfo upserts by itemId: it appends an item it has not seen and replaces a known one whole, so the stored number is exactly what the server sent. The message comment says the server sends the item's present count, not a delta. When an item runs out, the server therefore sends number 0 and the upsert writes a 0-count entry back into the list. Nothing ever takes an entry out, so the list only grows, and the bag UI shows rows with a count of 0.

I want used-up entries dropped as they arrive. That should stay switchable, because some screen may deliberately show things the player has run out of. So I add a public static flag next to ItemBack. It is static because ItemBack and the other stores are static, and the callers reach them as CoreDataManager.ItemBack, not through Instance. It defaults to true, because the empty rows are the problem to fix. Setting it to false gives back exactly today's behaviour.

I also considered leaving the list alone and having the bag screen skip 0-count rows. That is wrong for this class. It is the single cache, the bag screen binds to the list by reference, and every other reader would need the same filter. GetItemCount already treats a missing item as 0, so removing an entry changes nothing for count queries. An item with number 0 and a missing item both give 0. That keeps the removal safe.

In UpdateBagpackInfo I look up the index first, as now. If the flag is on and the incoming number is 0 or below, I remove the existing entry if there is one and skip the upsert. Otherwise the append-or-replace runs as it does today. I use "0 or below" rather than "equals 0", so a negative number sent in error does not linger either. I remove in place with RemoveAt instead of building a new list. The bag screen probably holds the same list reference, and in-place edits are what it already sees with the current replace-by-index.

Because each item in a message is handled in order, a message that repeats an itemId behaves sensibly. Say item 7 is absent and the update carries it with 5 and then with 0. It is added and then removed, and the bag ends without it. If the order is 0 then 5, the first step finds nothing to remove and the second adds it with 5. An update with 0 for an item the bag never had is simply ignored when the flag is on. When the flag is off, today's code appends it as a 0 row.

InitItemBack gets the same rule, so a snapshot and a stream of updates leave the bag in the same shape. After storing the snapshot I call RemoveAll on entries with number 0 or below. This mutates the list that came in with the server message. That is the same object ItemBack already aliases today, so no other code should notice. I guard against a null itemBack there. Init must not start throwing where it previously just stored the value.

Two examples. Suppose the bag holds item 7 with 3 and an update sends item 7 with 0. Today the entry becomes item 7 with 0, the bag screen shows it, and GetItemCount(7) returns 0. With the change the entry is gone, the screen no longer lists it, and GetItemCount(7) still returns 0. Or suppose a snapshot lists item 4 with 2 and item 9 with 0. Today both are stored. Now only item 4 remains, and with DropEmptyItems set to false both remain as before.

The comments need mending. The UpdateBagpackInfo comment says an unknown item is appended and a known one replaced, so it must now mention the removal case. The GetItemCount comment should say that used-up items also count as 0 because they are no longer in the bag. Tests should pin down a few cases. A 0 update must remove an existing entry. A 0 update for an unknown item must add nothing. A positive update must still append or replace. A snapshot with 0 entries must come back without them. With the flag off, all four must behave as today.

@@ -23,6 +23,12 @@
     /// the role searches work before the server has sent anything.
     /// </summary>
     public static S2C_ItemBack ItemBack = new S2C_ItemBack { itemBack = new List<S2C_ItempackInfo>() };
+    /// <summary>
+    /// When true (the default), items whose number is 0 or below are taken out of ItemBack instead
+    /// of staying in the bag as empty entries. Set it to false to keep such entries, for example
+    /// when a view wants to list items the player has run out of.
+    /// </summary>
+    public static bool DropEmptyItems = true;
     public static S2C_RoleBack RoleBack = new S2C_RoleBack { rolesBack = new S2C_RoleBagData[0] };
     public static RoleData SelectedRoleData;
     public static S2C_SignData SignData;
@@ -117,16 +123,28 @@
     public void InitItemBack(S2C_ItemBack _data)
     {
         ItemBack = _data;
+        // The snapshot may already list used-up items; drop them so the bag starts in the same
+        // shape that UpdateBagpackInfo keeps it in.
+        if (DropEmptyItems && ItemBack.itemBack != null)
+        {
+            ItemBack.itemBack.RemoveAll(x => x.number <= 0);
+        }
     }
 
     // 服务器发的是物品的现有数量
     public void UpdateBagpackInfo(S2C_BagpackUpdate _data)
     {
         // Upserts by itemId: an unknown item is appended and a known one is replaced whole, so the
-        // stored number is exactly what the server sent.
+        // stored number is exactly what the server sent. With DropEmptyItems on, an item whose
+        // number is 0 or below is removed from the bag instead (and an unknown one is not added).
         foreach (S2C_ItempackInfo item in _data.itemBack)
         {
             int i = ItemBack.itemBack.FindIndex(x => x.itemId == item.itemId);
+            if (DropEmptyItems && item.number <= 0)
+            {
+                if (i >= 0) ItemBack.itemBack.RemoveAt(i);
+                continue;
+            }
             if (i < 0) ItemBack.itemBack.Add(item);
             else ItemBack.itemBack[i] = item;
         }
@@ -135,7 +153,8 @@
     public int GetItemCount(int _itemId)
     {
         S2C_ItempackInfo item = ItemBack.itemBack.Find(x => x.itemId == _itemId);
-        // An item missing from the bag counts as 0.
+        // An item missing from the bag counts as 0; with DropEmptyItems on, used-up items are no
+        // longer in the bag and so also give 0.
         return item == null ? 0 : item.number;
     }
 
